The mouse-over converter for the navigator hands back the very same icons as the normal one, so pointing at an entry gives no visible feedback from its icon. We want to be able to ask for a lighter hover icon where the converter is declared, through a HighlightStrength setting from 0 to 1. At 0, the default, everything behaves as it does today. Above 0 the icon is lightened by that share, keeping its size and leaving its transparent areas transparent. Values outside the range should be refused, and unknown texts should still give no icon.

The header comment already states the weakness: this converter uses the same eight keys and the same eight image files as ImageConverter, and Convert only looks one up. A type with mouse-over in its name therefore gives a picture that cannot differ from the resting one. If a style swaps the source on hover through this class, the swap changes nothing on screen.

The obvious remedy is a second set of image files, but that needs artwork in the resources assembly, and it fixes one look for every user of the class. The hover look can instead be derived from the bitmap that is already loaded. Laying some white over the icon makes it lighter, and one number says how much. That keeps the work in this converter, since its job is to supply the hover icon.

The number could arrive through the converter's parameter argument or through a property. I prefer a property, HighlightStrength. A binding somewhere may already pass a parameter that has no effect today, and giving it a meaning now could change that binding. A property is also natural to set in XAML where the converter is declared as a resource, and two resources can carry two strengths. The value lives in an instance field, so it does not leak between instances the way the shared static bitmaps do by design.

The default has to be 0, and at 0 Convert has to return the shared BitmapImage itself, not a drawing that merely looks like it. I still have to check the XAML that uses this class, but with that default an existing declaration gets the same object as before. Above 0 the result is a DrawingImage. That is an ImageSource, so it suits an image's Source, but it is not a BitmapImage, so a target typed that narrowly could not take it. Only someone who opts in meets that difference.

To make room for the extra step I want the lookup apart from the decision about what to return. The switch over convVal can stay as it is if it becomes the body of a private FindIcon, with Convert calling that first. Convert then has two outcomes: with no icon or no highlight it returns what the lookup gave, otherwise it returns the highlighted version. The null check comes first, so an unknown key never reaches the drawing code, where reading a width from null would throw.

For the drawing I use two layers. The lower one is an ImageDrawing of the icon. The upper one is a white rectangle in its own DrawingGroup, whose Opacity is the strength and whose OpacityMask is an ImageBrush of the same icon. Without the mask, the white would also fill the transparent area and show a pale box behind the symbol. Both layers use a rectangle built from the icon's Width and Height. Those are device-independent units and not pixels, so the drawing should take the same layout size as the bitmap whatever resolution the file declares.

Take the text "Plus". The comment by the lookup says it gives m_mfpImage, and today that is always the answer. With HighlightStrength at 0 it still is. With 0.3, Convert returns a new DrawingImage over that bitmap: a fully opaque grey pixel of value 100 comes out at about 100 × 0.7 + 255 × 0.3, roughly 146, while a fully transparent pixel stays transparent. The text "plus" in lower case matches nothing, so it gives null today and gives null at any strength.

Half-transparent edge pixels deserve a thought. The white there is scaled by the icon's own alpha, but it is still painted on top, so such a pixel becomes slightly more opaque as well as lighter. At alpha 0.5 and strength 0.3 the result is 0.575. For a hover effect I accept that. At strength 1 the icon turns into a white silhouette, which is the honest end of the scale.

The setter refuses anything outside 0 to 1 with an ArgumentOutOfRangeException. I write the test as a negated range check because NaN fails every comparison and would slip past a plain less-than or greater-than pair. Setting the property later affects only later conversions, since a converter has no way to refresh a binding. That is fine for a value normally given once at declaration.

A test should pin that a fresh converter returns the same instance for "Plus" on repeated calls, that 0.3 gives a DrawingImage whose width and height equal those of the plain bitmap, that "plus" and a non-string value give null at both strengths, and that -0.1, 1.1 and NaN are refused while 0 and 1 are accepted. The header comment also has to change, because it says that Convert only looks a bitmap up.

@@ -1,14 +1,16 @@
 /*
- * Turns a navigator entry's text into an icon bitmap, using the same eight keys and the same eight
- * image files as ImageConverter. The static constructor builds the bitmaps once, and static fields
- * share them with all instances. Convert only looks one up by exact string match, and ConvertBack
- * throws.
+ * Turns a navigator entry's text into an icon, using the same eight keys and the same eight image
+ * files as ImageConverter. The static constructor builds the bitmaps once, and static fields share
+ * them with all instances. Convert looks one up by exact string match and, when HighlightStrength
+ * is above 0, returns a lightened drawing of it. ConvertBack throws.
  */
 namespace GALRENIA.Modules.Navigator
 {
     using System;
     using System.Globalization;
+    using System.Windows;
     using System.Windows.Data;
+    using System.Windows.Media;
     using System.Windows.Media.Imaging;
 
     /// <summary>
@@ -29,14 +31,49 @@
         private static BitmapImage m_desImage;
         private static BitmapImage m_isoImage;
 
+        private double m_highlightStrength = 0.0;
+
+        /// <summary>
+        /// Share of white laid over the icon, from 0 (icon unchanged, the default) to 1 (white
+        /// silhouette).
+        /// </summary>
+        public double HighlightStrength
+        {
+            get { return m_highlightStrength; }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value >= 0.0 && value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                m_highlightStrength = value;
+            }
+        }
+
         /// <summary>
         /// Converts a string to an icon.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A value that is not a string yields null here rather than an exception.
-            string convVal = value as string;
+            BitmapImage icon = FindIcon(value as string);
 
+            // Without a highlight the shared bitmap itself is returned.
+            if (icon == null || m_highlightStrength == 0.0)
+            {
+                return icon;
+            }
+
+            return CreateHighlightedIcon(icon, m_highlightStrength);
+        }
+
+        /// <summary>
+        /// Looks up the shared bitmap that belongs to a text.
+        /// </summary>
+        private static BitmapImage FindIcon(string convVal)
+        {
             // Keys compare exactly: "Plus" returns m_mfpImage, while "plus", or "DESFire" without
             // " EV1", returns nothing.
             switch (convVal)
@@ -76,6 +113,27 @@
         #region Private Methods
 
         /// <summary>
+        /// Draws the icon with a layer of white over it.
+        /// </summary>
+        private static ImageSource CreateHighlightedIcon(BitmapImage icon, double strength)
+        {
+            // Device-independent units, so the drawing takes the same layout size as the bitmap.
+            Rect bounds = new Rect(0, 0, icon.Width, icon.Height);
+
+            // The icon masks the white, so its transparent areas stay transparent.
+            DrawingGroup highlight = new DrawingGroup();
+            highlight.Opacity = strength;
+            highlight.OpacityMask = new ImageBrush(icon);
+            highlight.Children.Add(new GeometryDrawing(Brushes.White, null, new RectangleGeometry(bounds)));
+
+            DrawingGroup drawing = new DrawingGroup();
+            drawing.Children.Add(new ImageDrawing(icon, bounds));
+            drawing.Children.Add(highlight);
+
+            return new DrawingImage(drawing);
+        }
+
+        /// <summary>
         /// Static constructor that prepaires the icons.
         /// </summary>
         static ImageMouseOverConverter()
